This base spin loop is hard to read and hard to adjust because its fixed values are bare literals scattered through the code. The saved-data keys, the audio clip names, the spin and free-spin delays and the sibling positions of the lines layer each appear inline. The stop-symbol setup spells out five near-identical lists and five near-identical calls. I'd like each value named once and the stop symbols read as a single table, with the behaviour unchanged. That means the same stored keys, sounds, timings, layering and symbols. Comments that quote the numbers should stay accurate.

The class runs one spin round end to end. `StartScroll` charges the bet or spends a free spin, resets the columns and schedules `StopScroll`. `OnColumnSpinOver` counts the columns as they settle, grants XP and decides whether to chain a free spin. Along the way it touches several fixed values, and every one is written inline where it is used. That is the idiom I want to replace.

The strings are the most fragile part. The XP balance is read and written with "XP", and the coin balance with "coin". These keys address PlayerPrefs data that already exists on players' devices. The read and the write for each balance sit a few lines apart, and each spells the key out separately. A typo in one of the pair would silently split the balance in two. The scroll music is started with "scrollBGM" in `StartScroll` and stopped with the same literal in `CheckResult`. The same risk applies there: if the two literals drift apart, the music never stops. "SpinEnd" is a single use, but it belongs to the same family of clip names.

The numbers are less dangerous but just as opaque. `StartScroll` moves `linesContainer` to sibling index 1, and `ShowLine` moves it to 2. The two only make sense as a pair, and a comment has to explain the first one. `StartScroll` waits 2.5 seconds before calling `StopScroll`. `AutoSpin` waits 0.5 seconds before starting the next free spin. Both are behaviour a designer would want to tune, yet each sits inside a call's argument list.

`StopScroll` is the most awkward spot. It builds five `LinkedList<int>` locals, `list1` to `list5`, each from an inline array. It then makes five hand-numbered calls, `cols[0].StopScroll(0, list1)` through `cols[4].StopScroll(4, list5)`. The data is really a five-row table of icon indices. The calls are really one call in a loop, where the column index doubles as the stagger delay, as the existing comment explains. Written out long-hand, a reader has to check by eye that each column gets the matching list and the matching index.

My approach is to declare the fixed values once, next to the other fields, and refer to them by name. The two PlayerPrefs keys, the two clip names, the two sibling indices and the two delays become `protected const` members. `protected` lets subclasses use the same names when they override `CheckResult` or `StopScroll`, without loosening anything for outside callers. For the naming style I follow `GameDataUtil.DEFAULT_XP` and `DEFAULT_COIN`, which the class already reads, so they are upper case with underscores. Each constant keeps exactly the literal it replaces. The stored keys in particular stay "coin" and "XP" character for character, and I put a comment beside them saying they must not change, because saved data depends on them.

The stop symbols become a private `static readonly int[][]` table, with row n holding the icons for `cols[n]`. `StopScroll` then loops over that table, passing `i` as the delay and a fresh `new LinkedList<int>(row)` as the symbols. I bound the loop by the table's length, not by `cols.Length`. The current code always addresses exactly columns 0 through 4, so with the table bound the calls stay the same five in the same order. If `cols` were shorter, the indexing would fail the same way it does today. If `cols` were longer, the extra columns would stay unstopped as they do today. Switching to `cols.Length` would quietly change both cases, and that is not what this cleanup is for.

I build a new `LinkedList` for every call on purpose. The Column's stop logic probably consumes or modifies the list it receives. Today that is harmless, because each list is rebuilt on every call. If I handed out shared instances, the second round would start from whatever the first round left behind. Copying from an immutable-in-practice jagged array keeps every round identical, as it is now. The table itself stays private, so nothing outside can change its rows.

I also considered two other shapes. One keeps the five lists but moves them into static fields. That keeps the repetition and adds the shared-state hazard I just described. The other folds the PlayerPrefs read-modify-write into a helper. That is a different refactoring with its own questions about when `Save` runs, so I leave it alone. Named constants plus a table loop is the smallest change that removes the literals without touching the control flow.

A worked example shows the behaviour is preserved. Take a paid spin with 20 lines at bet 5. Today, `StartScroll` reads "coin", subtracts 100 and writes it back under "coin". When the fifth column reports, `OnColumnSpinOver` reads "XP", adds 100 and writes it back under "XP". With the new code, `COIN_KEY` and `XP_KEY` resolve to those same strings, so both stored balances move by the same 100.

The same holds for `StopScroll`. Column 2 currently receives `StopScroll(2, list3)`, where `list3` holds 4, 11, 2. After the change, iteration `i = 2` passes delay 2 and a new list built from row 2 of the table, which is also 4, 11, 2. The other four columns follow the same pattern, and the calls happen in the same order.

The comments need some care. The note in `StartScroll` about the lines layer sitting at index 1 and moving to 2 is rewritten to name the two constants. The sentence about the reels spinning freely before they get their stop symbols now names `SCROLL_DURATION` instead of repeating the number. The explanation of the fixed stop indices moves from the body of `StopScroll` to the table's summary, since that is where the indices now live. The stagger comment stays in `StopScroll` with its 0.2·n wording. I add one sentence explaining why each column gets its own copy of its row. `AutoSpin`'s comment still says 0.5 s, and that stays true because `AUTO_SPIN_INTERVAL` is 0.5f.

Callers keep working unchanged. The UI controller calls `StartCoroutine(baseGame.AutoSpin(0.5f))`. That argument is the initial delay parameter, not the inner interval, so it stays a literal at the call site and is unaffected. `Row3Game` overrides `StopScroll` and calls `base.CheckResult()` and `AutoSpin(2)`. None of that depends on anything being renamed or removed, and the new protected names are additions it can use later. No public or protected member changes signature.

For tests, I would pin down a few things. After a paid spin, the PlayerPrefs entries named "coin" and "XP" should move by lines times bet, in opposite directions. `CheckResult` should stop the same music path that `StartScroll` started. `StopScroll` on the base class should give each of the five columns its listed icons with delays 0 through 4. Calling `StopScroll` twice should produce identical lists both times, which guards against the shared-list mistake. A check that `linesContainer` sits at index 1 after `StartScroll` and at index 2 after `ShowLine` would cover the sibling constants.

@@ -42,6 +42,33 @@
     /// goes up.
     /// </summary>
     protected Dictionary<int, Column> _result = new Dictionary<int, Column>();
+
+    // PlayerPrefs keys for the saved balances. Existing saved data is stored under these exact
+    // strings, so they must not change.
+    protected const string COIN_KEY = "coin";
+    protected const string XP_KEY = "XP";
+    // Audio clips used by a round.
+    protected const string SCROLL_MUSIC = "scrollBGM";
+    protected const string SPIN_END_SOUND = "SpinEnd";
+    // Sibling index of linesContainer while the reels scroll, and while winning lines are shown.
+    protected const int LINES_SIBLING_SCROLLING = 1;
+    protected const int LINES_SIBLING_SHOWING = 2;
+    // Seconds the reels spin freely before StopScroll hands out the stop symbols.
+    protected const float SCROLL_DURATION = 2.5f;
+    // Seconds AutoSpin waits before starting the next free spin.
+    protected const float AUTO_SPIN_INTERVAL = 0.5f;
+    /// <summary>
+    /// Stop symbols per column, as fixed indices into each Column's icons array, so in this base
+    /// class every round lands on the same symbols. Row n goes to cols[n].
+    /// </summary>
+    static readonly int[][] STOP_SYMBOLS =
+    {
+        new[] { 2, 11, 1 },
+        new[] { 3, 2, 8 },
+        new[] { 4, 11, 2 },
+        new[] { 5, 2, 9 },
+        new[] { 6, 3, 11 },
+    };
     // Use this for initialization
     protected virtual void Start()
     {
@@ -63,15 +90,15 @@
             if (!GameUtil.Instance.isFreeSpin)
             {
                 // Only paid spins earn XP, worth lines × bet: 20 lines at bet 5 adds 100.
-                int xp = PlayerPrefs.GetInt("XP", GameDataUtil.DEFAULT_XP);
+                int xp = PlayerPrefs.GetInt(XP_KEY, GameDataUtil.DEFAULT_XP);
                 xp += GameUtil.Instance.selectedLine * GameUtil.Instance.selectedBet;
-                PlayerPrefs.SetInt("XP", xp);
+                PlayerPrefs.SetInt(XP_KEY, xp);
                 PlayerPrefs.Save();
                 onUpdateXP?.Invoke();
             }
             if(!CheckResult())
             {
-                AudioManager.Instance.PlaySoundEffect("SpinEnd");
+                AudioManager.Instance.PlaySoundEffect(SPIN_END_SOUND);
                 StartCoroutine(AutoSpin(0));
             }
             // Listeners hear about the end of the round only once no free spins remain.
@@ -97,7 +124,7 @@
                 GameUtil.Instance.spinWinCoin = 0;
                 onUpdateCoin?.Invoke();
                 StartScroll();
-            }, 0.5f));
+            }, AUTO_SPIN_INTERVAL));
             
         }
     }
@@ -116,9 +143,10 @@
         StopAllCoroutines();
         EnableChildren(rectContainer, false);
         EnableChildren(linesContainer, false);
-        // The lines layer sits at sibling index 1 while scrolling; ShowLine moves it to index 2.
-        linesContainer.SetSiblingIndex(1);
-        AudioManager.Instance.PlayMusic("scrollBGM");
+        // The lines layer sits at LINES_SIBLING_SCROLLING while scrolling; ShowLine moves it to
+        // LINES_SIBLING_SHOWING.
+        linesContainer.SetSiblingIndex(LINES_SIBLING_SCROLLING);
+        AudioManager.Instance.PlayMusic(SCROLL_MUSIC);
         if (GameUtil.Instance.freeSpin > 0)
         {
             GameUtil.Instance.freeSpin--;
@@ -128,10 +156,10 @@
         else
         {
             GameUtil.Instance.isFreeSpin = false;
-            int coin = PlayerPrefs.GetInt("coin", GameDataUtil.DEFAULT_COIN);
+            int coin = PlayerPrefs.GetInt(COIN_KEY, GameDataUtil.DEFAULT_COIN);
             // The cost is lines × bet, taken from the stored coin value.
             coin -= GameUtil.Instance.selectedLine * GameUtil.Instance.selectedBet;
-            PlayerPrefs.SetInt("coin", coin);
+            PlayerPrefs.SetInt(COIN_KEY, coin);
             PlayerPrefs.Save();
             onUpdateCoin?.Invoke();
         }
@@ -145,8 +173,8 @@
             cols[i].Reset();
         }
         _scrollEnable = true;
-        // The reels spin freely for 2.5 s before they receive their stop symbols.
-        StartCoroutine(DelayCall(StopScroll,2.5f));
+        // The reels spin freely for SCROLL_DURATION seconds before they receive their stop symbols.
+        StartCoroutine(DelayCall(StopScroll, SCROLL_DURATION));
     }
     
     /// <summary>
@@ -155,7 +183,7 @@
     /// </summary>
     protected virtual bool CheckResult()
     {
-        AudioManager.Instance.StopMusicByPath("scrollBGM");
+        AudioManager.Instance.StopMusicByPath(SCROLL_MUSIC);
         return false;
     }
 
@@ -200,20 +228,13 @@
 
     public virtual void StopScroll()
     {
-        // Fixed indices into each Column's icons array, so in this base class every round lands on
-        // the same symbols.
-        LinkedList<int> list1 = new LinkedList<int>(new[] { 2, 11, 1 });
-        LinkedList<int> list2 = new LinkedList<int>(new[] { 3, 2, 8 });
-        LinkedList<int> list3 = new LinkedList<int>(new[] { 4, 11, 2 });
-        LinkedList<int> list4 = new LinkedList<int>(new[] { 5, 2, 9 });
-        LinkedList<int> list5 = new LinkedList<int>(new[] { 6, 3, 11 });
         // The column index doubles as the delay, so column n sets its stop flag after 0.2·n s (0,
-        // 0.2 … 0.8 s), staggering the stops in column order.
-        cols[0].StopScroll(0, list1);
-        cols[1].StopScroll(1, list2);
-        cols[2].StopScroll(2, list3);
-        cols[3].StopScroll(3, list4);
-        cols[4].StopScroll(4, list5);
+        // 0.2 … 0.8 s), staggering the stops in column order. Each column gets a fresh list built
+        // from its row, so nothing a column does with it can reach the shared table.
+        for (int i = 0; i < STOP_SYMBOLS.Length; ++i)
+        {
+            cols[i].StopScroll(i, new LinkedList<int>(STOP_SYMBOLS[i]));
+        }
     }
 
     public virtual void ShowGetLines()
@@ -223,7 +244,7 @@
     //显示线
     public virtual void ShowLine(int count)
     {
-        linesContainer.SetSiblingIndex(2);
+        linesContainer.SetSiblingIndex(LINES_SIBLING_SHOWING);
         for (int i = 0; i < linesContainer.childCount; ++i)
         {
             // Enables the first count lines: count 3 shows children 0–2 and hides the rest.
